Unchecking a parent in the base-data list leaves its children ticked. Checking a parent (for example the food category box) ticks and locks its dependents. Unticking it only unlocks them, so they stay checked and get wiped by the next clear, even though the user never chose them.

Unticking a parent should return the boxes it forced on to unticked. Boxes the user had ticked before keep their own state. A box that another still-checked parent covers stays locked.

This matters because the clear cannot be undone.

Today `foodCategory_CheckedChanged` drives the parent/child linking in `pnlList`. The Tags pick the dependents: any box whose Tag contains the sender's Tag without being equal to it. For each dependent it sets `Enabled = !s.Checked` and, only when the sender is checked, forces `Checked = true`. Nothing runs the other way. Unchecking the sender re-enables the dependents but leaves them ticked, and the existing comment says so. Take the comment's own example. Tick "A", and "A1" and "A2" become checked and locked. Untick "A", and "A1" and "A2" are still checked. The clear button then deletes those tables, even though the form looks like only the user's own picks remain. The clear cannot be undone, so this is a real hazard.

The simple fix would be to mirror the sender onto its dependents and uncheck them all on uncheck. That is wrong in two cases. If the user ticked "A1" on purpose before ticking "A", unticking "A" would quietly undo that choice. The Tag test also uses containment (`IndexOf`), which lets one box have more than one parent. The current code sets `Enabled = !s.Checked` from the sender alone, so unticking one parent unlocks a child that another checked parent still covers. Mirroring would carry that flaw forward.

So I want two pieces of state. First, a child's lock should be worked out from every checked parent, not just the sender. I'll add a small helper that walks `pnlList.Controls` with the same containment rule, reversed. It asks whether any other checked box has a Tag contained in this child's Tag and not equal to it. Second, I'll remember which children a lock turned on, in a `HashSet<UICheckBox>` field. When a child becomes locked while unchecked, it goes into the set and is forced on. When it stops being locked and is in the set, it comes out and goes back to unchecked. A child that was already ticked before the lock never enters the set, so it keeps its state. This needs `System.Collections.Generic`, so that using is part of the change.

Example one: "A1" starts unticked. Ticking "A" locks it and records it. Unticking "A" leaves no checked parent, so "A1" is enabled and, being recorded, goes back to unticked. Today it would stay ticked. Example two: the user ticks "A1" first, then ticks and unticks "A". "A1" is never recorded, so it ends enabled and still ticked, the same as today.

`allBaseData_CheckedChanged` has to cooperate. It sets `Checked` on every box in the panel, and `foodCategory` is wired to CheckedChanged, so the handler fires in the middle of that loop. It can record children as forced and disable children the loop has already re-enabled. "All" is a blanket state, not a lock choice, so after setting the check states I clear the forced set. Then I re-enable every box in a second pass, so nothing the handler touched mid-loop stays disabled. `pnlList.Enabled = !allBaseData.Checked` stays as it is. What the user sees after ticking or unticking "all" is the same as today for the plain single-parent case.

The boxes wired to Click raise nothing when "all" sets them in code, and the same is true today. The clearing forced set means no stale entries survive that path either way. Setting `Checked` on a dependent inside the handler can re-enter it if that dependent is `foodCategory` itself. The recompute is idempotent and leaves the control collection unchanged, so re-entry is safe. The confirmation text, the tables each box clears in `btnSave_Click`, and the Tag matching rule all stay as they are. I'll rewrite the comments in the handler that describe the old "leaves them checked" behaviour.

A test should pin down four things. Tick then untick a parent, and a previously unticked child ends unticked and enabled. A child ticked before its parent stays ticked after the parent is unticked. With two checked parents covering one child, unticking one keeps the child locked and ticked. Ticking and then unticking "all base data" leaves every box unticked and enabled.

@@ -11,6 +11,7 @@
 using SqlSugar;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FendaRo.App
@@ -44,6 +45,11 @@
         private UICheckBox desk;
         private UICheckBox food;
         private UIButton btnDelExchange;
+        /// <summary>
+        /// Dependents that were unchecked until a parent's lock forced them on; they go back to
+        /// unchecked once no checked parent covers them any more.
+        /// </summary>
+        private readonly HashSet<UICheckBox> forcedByParent = new HashSet<UICheckBox>();
 
 
         public frmDataClear()
@@ -170,7 +176,16 @@
                 {
                     var checkbox = p as UICheckBox;
                     checkbox.Checked = allBaseData.Checked;
-                    checkbox.Enabled = true;
+                }
+            }
+            // The linking handler may fire while the states are set above; "all" is not a lock,
+            // so forget what it recorded and re-enable every box afterwards.
+            forcedByParent.Clear();
+            foreach (Control p in pnlList.Controls)
+            {
+                if (p is UICheckBox)
+                {
+                    (p as UICheckBox).Enabled = true;
                 }
             }
             pnlList.Enabled = !allBaseData.Checked;
@@ -195,16 +210,42 @@
                     // "E1". "A1" matches nothing, since no other Tag contains it.
                     if (str.IndexOf(tag) >= 0 & tag!=str)
                     {
-                        // Checking a parent locks each dependent and forces it to checked.
-                        // Unchecking unlocks the dependents but leaves them checked.
-                        checkbox.Enabled = !s.Checked;
-                        if (s.Checked)
+                        // A dependent stays locked and checked while any checked parent covers
+                        // it. Once none does, it is unlocked, and if a lock had forced it on it
+                        // goes back to unchecked; a box the user ticked first keeps its state.
+                        bool locked = IsLockedByParent(checkbox);
+                        checkbox.Enabled = !locked;
+                        if (locked)
                         {
-                            checkbox.Checked = s.Checked;
+                            if (!checkbox.Checked) forcedByParent.Add(checkbox);
+                            checkbox.Checked = true;
+                        }
+                        else if (forcedByParent.Remove(checkbox))
+                        {
+                            checkbox.Checked = false;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when another checked box in pnlList has a Tag contained in, but not equal to,
+        /// the given box's Tag.
+        /// </summary>
+        private bool IsLockedByParent(UICheckBox child)
+        {
+            string str = child.Tag.ToString();
+            foreach (Control p in pnlList.Controls)
+            {
+                if (p is UICheckBox && p != child)
+                {
+                    var parent = p as UICheckBox;
+                    string tag = parent.Tag.ToString();
+                    if (parent.Checked && str.IndexOf(tag) >= 0 & tag != str) return true;
+                }
+            }
+            return false;
         }
 
         private void btnDelExchange_Click(object sender, EventArgs e)
